After the mode details are replaced wholesale, newly added modes still take keys from the old count, so they can be refused or leave a gap. Callers should be able to ask that numbering carry on from the replacement entries, with today's numbering remaining the default.

AddElementToDictionary stores each entry under iDictIndex and then moves that counter on, even when the add fails. UpdatePDModeDetails swaps in a different dictionary but never touches the counter, so after a replacement the next key reflects earlier adds and not the entries now held. The comments already admit this, yet a caller has no way to ask for anything else, because the counter is private. It matters because callers add a new PDModeDetails and then write to DictPDModeIndex at an index they track themselves, which probably assumes that keys follow on from the existing entries.

Take a fresh object whose dictionary is replaced with keys 0 and 1. Today the next three adds try 0, 1 and 2, and the first two return false. With the continuation requested, the very next add uses 2 and succeeds. The opposite case is two earlier adds followed by a replacement holding only key 0: today the next key is 2, leaving a hole at 1, while the requested continuation gives 1.

I make this an optional argument on UpdatePDModeDetails, defaulting to false. Realigning the counter every time would be simpler, but it would change the keys existing callers get, and some may rely on them. Having the add method search for a free key would alter its false result as well, and would still leave the hole in the second example. The replacement is the moment when the counter and the entries part ways, so the choice belongs there.

The next key has to come from the highest key and not the entry count, since supplied keys may have gaps: keys 0 and 5 must lead to 6, not 2. An empty dictionary, including the one that stands in for a null argument, has no highest key, so numbering restarts at 0. Tests should pin those cases, plus the unchanged default. The two comments describing the counter also need to mention the exception.

@@ -87,8 +87,8 @@
                 m_dictPDModeIndex.Add(iDictIndex, rev);
             }
             // The counter moves on even when the add fails. For example, if the dictionary was
-            // replaced with keys 0 and 1, the next three calls try 0 (false), 1 (false) and 2
-            // (added).
+            // replaced with keys 0 and 1 without continuing the keys, the next three calls try
+            // 0 (false), 1 (false) and 2 (added).
             iDictIndex++;
             return retVal;
         }
@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Not reset by UpdatePDModeDetails, so keys keep counting on from earlier adds.
+        /// Left alone by UpdatePDModeDetails unless the caller asks to continue from the new
+        /// entries, so by default keys keep counting on from earlier adds.
         /// </summary>
         private int iDictIndex = 0;
 
@@ -164,11 +165,20 @@
         /// Wrapper to update mode details; used to preserve Amended mode status
         /// </summary>
         /// <param name="obtPDModeDet"></param>
-        public void UpdatePDModeDetails(Dictionary<int, PDModeDetails> obtPDModeDet)
+        /// <param name="bContinueKeys">
+        /// True to give the next added element the key after the highest one in the new dictionary,
+        /// or 0 if it is empty. False leaves the key counter as it is.
+        /// </param>
+        public void UpdatePDModeDetails(Dictionary<int, PDModeDetails> obtPDModeDet, bool bContinueKeys = false)
         {
             // A null argument becomes an empty dictionary, so later lookups and ToString don't hit
             // a null.
             this.m_dictPDModeIndex = obtPDModeDet ?? new Dictionary<int, PDModeDetails>();
+            if (bContinueKeys)
+            {
+                // The highest key is used, not the count, because the new keys may have gaps.
+                iDictIndex = (this.m_dictPDModeIndex.Count == 0) ? 0 : this.m_dictPDModeIndex.Keys.Max() + 1;
+            }
         }
     }
 }
